The admission code in CallAdmissionClosure.Invoke says the same things several times. The when and while conditions of a token-gated call go through two near-identical blocks. The conditions a target uses when no caller overrides apply are also worked out in two separate branches, each with its own very long CompileAdmissionRungs call. A change to one copy can easily miss the other, and the generated PLC logic would then differ between paths. Each rule should be stated once. Generated expressions, variable names, comments, rungs and their order must stay exactly as they are today.

Invoke has to produce two conditions, whenExpr and holdExpr, before it joins them with the fixed gating terms. The trouble is how many times it spells out the ways of getting them. There are really only two: bind the target's conditions to the caller's token fields, or take the target's own conditions. The present code writes each of them twice.

The first duplicate is the caller binding. The when block looks up compiledWhenMap, decides whether the expression needs remapping, applies RemapSymbols, checks HasArithmetic again, and either uses the result inline or stores it through AddPlcVariable and EmitGuardedAssign. The while block does the same with compiledWhileMap. Apart from local names, the two differ in the map, the fallback lookup, the suffix ("_TWHEN" or "_TWH") and one word in the two Korean captions.

The second duplicate is the target's own conditions. When the override map is empty, the code checks tgtHasCheckedMath and either calls CompileAdmissionRungs or uses GetWhenCondition and AndInterlockOk. The later branches, reached when the token test fails, make the same decision with the same CompileAdmissionRungs arguments. They differ only in adding the command variants for targets in productCommandWorks. A new argument to that call has to be threaded through both copies by hand.

This matters because these are generator rules, not presentation code. If someone corrects the guarded assignment for when and forgets while, both halves still compile, and the PLC program silently treats admission and hold differently. The same goes for a fix to one CompileAdmissionRungs call that never reaches the other.

I can fold the empty-override case into the later branches without changing what it yields. The token path is entered only when tid is not in productCommandWorks. A shared routine that tests for product command works will therefore answer no for every target arriving with an empty map, and it falls through to GetWhenCondition and AndInterlockOk, which is what that branch calls today. With checked math, both copies already pass identical arguments and read Item1 as when and Item2 as hold.

So I put that decision in ResolveTargetConditions, which takes reuseComp and sets both conditions through out parameters. Returning a tuple would also work, but Invoke already declares whenExpr and holdExpr as locals assigned on every branch, and out parameters let the compiler keep enforcing that. The single CompileAdmissionRungs call then sits in one place, next to the plain lookups it is an alternative to.

For the caller binding I use two members. NeedsCallerBinding answers whether a compiled expression refers to a global token target or contains arithmetic. BindCallerCondition remaps it and, when arithmetic survives, emits the guarded capture. I considered one routine that also took the fallback condition as an argument, but that would evaluate GetWhenCondition or GetWhileCondition even when the compiled expression is used. Today those lookups run only on the fallback, and I don't want to depend on them being harmless for every tid.

The compiled maps stay out of the helper signatures for a similar reason. The call site keeps its TryGetValue and passes only the expression found. The test joins TryGetValue and NeedsCallerBinding with a short-circuiting and, so a target with no compiled entry never reaches the second check. A missing entry and an entry that needs no binding both lead to the precomputed condition, as they do now.

The order of emission is the part I have to be most careful about. The when capture is guarded by entryGate before when is added to it, and the while capture is guarded after. BindCallerCondition therefore takes the gate as an argument, and the line that adds whenCond stays between the two calls. Inside the helper, AddPlcVariable still runs before EmitGuardedAssign. The name allocation and rung sequence then stay the same.

Take a call site whose key is "W3_1_A", with compiled when and while expressions that both still contain arithmetic after remapping. The present lines request "C_W3_1_A_TWHEN" and then "C_W3_1_A_TWH", each a BOOL with initial value "TRUE", and each condition becomes a reference to whatever name AddPlcVariable returns. The new lines build the same requests from the key and the suffix passed in. The when caption still ends in "· B2 호출대여 입장" and its rung comment in "B2 호출대여 입장 조건"; the while texts still carry 유지.

Now take a target without checked math whose override map is empty. Today when is GetWhenCondition(wWhenOk, tid) and hold is AndInterlockOk over GetWhileCondition(wWhileOk, tid). The new path reaches ResolveTargetConditions, skips the checked-math block, finds tid absent from productCommandWorks, and makes those same two calls. If tid is a product command work instead, it never enters the token path, and the shared routine picks the command-aware lookups, as the last branch does now.

A remapped expression that has lost its arithmetic, or never had any, still has to be returned inline with no variable and no rung. I put that early return first in BindCallerCondition, so the rest of the method is only about captures. The interlock clauses are a third user of the same key and gate, but they go through InterlockGateClosure with its own arguments, so I leave them alone.

Other files refer to nested types of TypedPlcIr by name, so I keep every existing class name and the Invoke signature, and the new members are private to CallAdmissionClosure. Some comments have to move or change with the code. The file header counts three paths, the summary says reuseComp goes straight to CompileAdmissionRungs, and the note on the token test sends product command works to two later branches. None of those would read correctly otherwise.

A test should compare the generated variables and rungs, in order, before and after for a few shapes of target: token-gated with arithmetic in both conditions, token-gated with arithmetic in neither, token-gated with an empty override map with and without checked math, and a product command work with and without checked math. Exact equality is the right check, since the purpose is that nothing downstream can tell the difference. The case with arithmetic in when and while together deserves the closest look, because it is the one that would reveal a wrong gate or a swapped suffix.

@@ -1,9 +1,10 @@
 /*
  * Builds the admission condition that lets a caller Work's call site start a target Work, as a
  * single ScalarExpression, and supplies small function objects used around that step.
- * CallAdmissionClosure.Invoke picks one of three paths: token-field overrides with per-call-site
- * captures, compiled admission rungs when checked math is present, or plain lookups of precomputed
- * when, while and interlock conditions. Every path ends in the same list of terms: idle state,
+ * CallAdmissionClosure.Invoke gets its when and hold conditions in one of two ways. Either they are
+ * bound to the caller's token fields, with per-call-site captures (BindCallerCondition and
+ * InterlockGateClosure), or they are the target's own conditions, from compiled admission rungs or
+ * plain lookups (ResolveTargetConditions). Every path ends in the same list of terms: idle state,
  * when, hold, global gate, exec permit, fault, peer activity and zone terms. Along the way it
  * hands the shared usedNames, vars and rungs collections to AddPlcVariable, EmitGuardedAssign,
  * CompileAdmissionRungs and InterlockGateClosure. The remaining classes are curried string
@@ -28,7 +29,7 @@
       /// <summary>
       /// Returns the admission expression for one call from callerW through cbSite toward the
       /// target held in tid and targetCmd. callerW and reqSym are read only on the token-override
-      /// path, and reuseComp is only passed on to CompileAdmissionRungs. whenExpr and holdExpr are
+      /// path, and reuseComp is only passed on to ResolveTargetConditions. whenExpr and holdExpr are
       /// set on every branch, and the shared tail at the end combines them with the fixed gating
       /// terms.
       /// </summary>
@@ -51,43 +52,21 @@
         global::Melronor.Ir.ScalarExpression idleGate = notGoing;
         global::Melronor.Ir.ScalarExpression whenExpr;
         global::Melronor.Ir.ScalarExpression holdExpr;
-        global::Microsoft.FSharp.Collections.FSharpMap<string, string> tokenMap;
-        global::System.Tuple<string, string> admission;
-        string symKey;
-        string boundSym;
         // The token path is taken only when all three hold: tid is not a product command work,
         // static token fields exist, and HasGlobalTokenGate reports a gate. Because of
         // short-circuiting, HasGlobalTokenGate is never called when tid is in productCommandWorks
-        // or hasStaticTokenFields is false. Product command works always use one of the two later
-        // branches.
+        // or hasStaticTokenFields is false. Product command works always go straight to
+        // ResolveTargetConditions.
         if (!global::Microsoft.FSharp.Collections.MapModule.ContainsKey<string, string>(tid, productCommandWorks) && hasStaticTokenFields && TypedPlcIr.HasGlobalTokenGate(hasStaticTokenFields, compiledWhenMap, compiledWhileMap, compiledEffWorkIlkMap, compiledSkipMap, globalTokRefs, tid))
         {
           // Overrides are built for the caller's Id, so the remapping below is specific to the
           // calling Work and not to the target.
-          tokenMap = TypedPlcIr.BuildTokenFieldOverrides(tokMeasByName, declaredProductFieldList, hasStaticTokenFields, wTokField, wTokMeas, callerW.Id);
-          // With no overrides there is nothing to remap, so this case uses the same two choices as
-          // the non-token branches. The command variants are not needed here because tid is known
-          // not to be a product command work.
+          global::Microsoft.FSharp.Collections.FSharpMap<string, string> tokenMap = TypedPlcIr.BuildTokenFieldOverrides(tokMeasByName, declaredProductFieldList, hasStaticTokenFields, wTokField, wTokMeas, callerW.Id);
+          // With no overrides there is nothing to remap, so the target's own conditions are used,
+          // exactly as when no token gate applies.
           if (tokenMap.IsEmpty)
           {
-            if (tgtHasCheckedMath)
-            {
-              // The returned pair is used with Item1 as the when symbol and Item2 as the hold
-              // symbol. Both become BOOL bound references below, so the rungs that drive these
-              // symbols come from CompileAdmissionRungs and not from this method.
-              admission = TypedPlcIr.CompileAdmissionRungs(ioPlan, usedNames, vars, rungs, errMathDiv0Sym, errMathOverflowSym, errMathNonFiniteSym, errMathFaultSym, tokSymToMeasSym, mathResMeasGate, globalGateSym, wGoingSnap, wFinishSnap, wWhenOk, wWhileOk, wIlkOk, wCmdWhenOk, wCmdWhileOk, wCmdIlkOk, wFaultHs03, productCommandWorks, compiledWhenMap, compiledWhileMap, compiledEffWorkIlkMap, hmiAutoExecPermit, hmiOrgExecPermit, originReachableHelperIds, workTokMapById, wIlkClauseSyms, cmdWorkTokMapById, tid, rTag, targetCmd, tSid, tgtHasCheckedMath, anyReqExpr, admCache, mathStepSeq, globalGateSymbolOpt, reuseComp);
-              symKey = admission.Item2;
-              boundSym = admission.Item1;
-              whenExpr = global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(boundSym, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
-              holdExpr = global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(symKey, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
-            }
-            else
-            {
-              // Without checked math the precomputed per-target conditions are used directly, and
-              // hold is the while condition passed through AndInterlockOk.
-              whenExpr = TypedPlcIr.GetWhenCondition(wWhenOk, tid);
-              holdExpr = TypedPlcIr.AndInterlockOk(wIlkOk, TypedPlcIr.GetWhileCondition(wWhileOk, tid), tid);
-            }
+            ResolveTargetConditions(reuseComp, out whenExpr, out holdExpr);
           }
           else
           {
@@ -97,105 +76,39 @@
             // "W3", CallIndex 1 and rTag "A" give "W3_1_A". Capture variables below are named from
             // this key, as in "C_W3_1_A_TWHEN", so each call site asks for its own names. The same
             // key also goes to InterlockGateClosure.
-            symKey = global::Microsoft.FSharp.Core.FSharpFunc<string, int>.InvokeFast<string, string>(new StringToIntFuncAdapter2(format), workSid[callerW.Id], cbSite.CallIndex, rTag);
+            string symKey = global::Microsoft.FSharp.Core.FSharpFunc<string, int>.InvokeFast<string, string>(new StringToIntFuncAdapter2(format), workSid[callerW.Id], cbSite.CallIndex, rTag);
             // This gate guards the guarded assignments below. It starts with idle state, this
             // call's request symbol, the global gate, the exec permit and the not-fault term. It
             // deliberately has no when or while term yet; those are added one at a time further
             // down.
             global::Melronor.Ir.ScalarExpression entryGate = TypedPlcIr.sAndAll(global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(idleGate, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(reqSym, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(globalGateSym, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(TypedPlcIr.BuildExecPermitCondition(hmiAutoExecPermit, hmiOrgExecPermit, originReachableHelperIds, targetCmd), global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(TypedPlcIr.sNot(global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(wFaultHs03[tid], global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL")), global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Empty))))));
-            global::Melronor.Ir.ScalarExpression picked;
-            global::Melronor.Ir.ScalarExpression remapped;
+            global::Melronor.Ir.ScalarExpression whenCond;
             // A compiled when expression is remapped only if it refers to a global token target or
             // contains arithmetic. Otherwise, or when tid has no compiled entry, the precomputed
             // wWhenOk condition is used.
-            if (compiledWhenMap.TryGetValue(tid, out var whenRaw))
+            if (compiledWhenMap.TryGetValue(tid, out var whenRaw) && NeedsCallerBinding(whenRaw))
             {
-              bool needsRemap;
-              if (TypedPlcIr.ReferencesAnyTarget(globalTokRefs, whenRaw))
-              {
-                needsRemap = true;
-              }
-              else
-              {
-                needsRemap = TypedPlcIr.HasArithmetic(whenRaw);
-              }
-              if (needsRemap)
-              {
-                picked = whenRaw;
-                // Token symbols are replaced with the caller's overrides, so the condition reads
-                // the caller's token fields.
-                remapped = TypedPlcIr.RemapSymbols(tokenMap, picked);
-                // If arithmetic is still present after remapping, the expression is not placed
-                // inline. It is evaluated by a guarded "B2" assignment into a new BOOL local whose
-                // initial value is "TRUE", with the math error symbols passed along. The admission
-                // then reads only that local.
-                if (TypedPlcIr.HasArithmetic(remapped))
-                {
-                  boundSym = TypedPlcIr.AddPlcVariable(usedNames, vars, "C_" + symKey + "_TWHEN", "BOOL", "TRUE", "local", tid, targetCmd.SourceName + " · B2 호출대여 입장", "BRANCH_CAPTURE", null, tid);
-                  TypedPlcIr.EmitGuardedAssign(ioPlan, usedNames, vars, rungs, errMathDiv0Sym, errMathOverflowSym, errMathNonFiniteSym, errMathFaultSym, tokSymToMeasSym, mathResMeasGate, mathStepSeq, globalGateSymbolOpt, "B2", boundSym, remapped, entryGate, FSharpOption<IrWork>.Some(targetCmd), targetCmd.SourceName + " B2 호출대여 입장 조건");
-                  global::Melronor.Ir.ScalarExpression captured = global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(boundSym, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
-                  picked = captured;
-                }
-                else
-                {
-                  // A remapped expression without arithmetic is used inline, with no new variable
-                  // or rung.
-                  picked = remapped;
-                }
-              }
-              else
-              {
-                picked = TypedPlcIr.GetWhenCondition(wWhenOk, tid);
-              }
+              whenCond = BindCallerCondition(tokenMap, symKey, "_TWHEN", "입장", whenRaw, entryGate);
             }
             else
             {
-              picked = TypedPlcIr.GetWhenCondition(wWhenOk, tid);
+              whenCond = TypedPlcIr.GetWhenCondition(wWhenOk, tid);
             }
-            global::Melronor.Ir.ScalarExpression whenCond = picked;
             // The when condition is added to the gate before the while capture is emitted. As a
             // result the while assignment and every interlock clause are guarded by when as well,
             // so moving this line below the while block would change what those rungs depend on.
             entryGate = TypedPlcIr.sAnd(entryGate, whenCond);
             // Mirrors the when handling with the compiled while expression, the wWhileOk fallback
             // and the "_TWH" suffix. Its capture is guarded by the gate that now includes when.
-            if (compiledWhileMap.TryGetValue(tid, out var whileRaw))
+            global::Melronor.Ir.ScalarExpression whileCond;
+            if (compiledWhileMap.TryGetValue(tid, out var whileRaw) && NeedsCallerBinding(whileRaw))
             {
-              bool needsRemap2;
-              if (TypedPlcIr.ReferencesAnyTarget(globalTokRefs, whileRaw))
-              {
-                needsRemap2 = true;
-              }
-              else
-              {
-                needsRemap2 = TypedPlcIr.HasArithmetic(whileRaw);
-              }
-              if (needsRemap2)
-              {
-                picked = whileRaw;
-                remapped = TypedPlcIr.RemapSymbols(tokenMap, picked);
-                if (TypedPlcIr.HasArithmetic(remapped))
-                {
-                  boundSym = TypedPlcIr.AddPlcVariable(usedNames, vars, "C_" + symKey + "_TWH", "BOOL", "TRUE", "local", tid, targetCmd.SourceName + " · B2 호출대여 유지", "BRANCH_CAPTURE", null, tid);
-                  TypedPlcIr.EmitGuardedAssign(ioPlan, usedNames, vars, rungs, errMathDiv0Sym, errMathOverflowSym, errMathNonFiniteSym, errMathFaultSym, tokSymToMeasSym, mathResMeasGate, mathStepSeq, globalGateSymbolOpt, "B2", boundSym, remapped, entryGate, FSharpOption<IrWork>.Some(targetCmd), targetCmd.SourceName + " B2 호출대여 유지 조건");
-                  global::Melronor.Ir.ScalarExpression captured = global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(boundSym, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
-                  picked = captured;
-                }
-                else
-                {
-                  picked = remapped;
-                }
-              }
-              else
-              {
-                picked = TypedPlcIr.GetWhileCondition(wWhileOk, tid);
-              }
+              whileCond = BindCallerCondition(tokenMap, symKey, "_TWH", "유지", whileRaw, entryGate);
             }
             else
             {
-              picked = TypedPlcIr.GetWhileCondition(wWhileOk, tid);
+              whileCond = TypedPlcIr.GetWhileCondition(wWhileOk, tid);
             }
-            global::Melronor.Ir.ScalarExpression whileCond = picked;
             // The gate now holds idle, request, global gate, permit, fault, when and while.
             // InterlockGateClosure receives it in this form.
             entryGate = TypedPlcIr.sAnd(entryGate, whileCond);
@@ -224,42 +137,10 @@
             holdExpr = holdCond;
           }
         }
-        else if (tgtHasCheckedMath)
-        {
-          // Reached when tid is a product command work, or when no token gate applies, and the
-          // target has checked math. It uses the same compiled-rung call and the same Item1/Item2
-          // mapping as the empty-override case above.
-          admission = TypedPlcIr.CompileAdmissionRungs(ioPlan, usedNames, vars, rungs, errMathDiv0Sym, errMathOverflowSym, errMathNonFiniteSym, errMathFaultSym, tokSymToMeasSym, mathResMeasGate, globalGateSym, wGoingSnap, wFinishSnap, wWhenOk, wWhileOk, wIlkOk, wCmdWhenOk, wCmdWhileOk, wCmdIlkOk, wFaultHs03, productCommandWorks, compiledWhenMap, compiledWhileMap, compiledEffWorkIlkMap, hmiAutoExecPermit, hmiOrgExecPermit, originReachableHelperIds, workTokMapById, wIlkClauseSyms, cmdWorkTokMapById, tid, rTag, targetCmd, tSid, tgtHasCheckedMath, anyReqExpr, admCache, mathStepSeq, globalGateSymbolOpt, reuseComp);
-          symKey = admission.Item2;
-          boundSym = admission.Item1;
-          whenExpr = global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(boundSym, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
-          holdExpr = global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(symKey, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
-        }
         else
         {
-          global::Melronor.Ir.ScalarExpression cmdWhen;
-          // Product command works use the variants that also take the command-side maps
-          // (wCmdWhenOk, wCmdWhileOk, wCmdIlkOk). Every other target uses the plain per-work
-          // lookups.
-          if (global::Microsoft.FSharp.Collections.MapModule.ContainsKey<string, string>(tid, productCommandWorks))
-          {
-            cmdWhen = TypedPlcIr.GetWhenOrCommandCondition(wWhenOk, wCmdWhenOk, tid);
-          }
-          else
-          {
-            cmdWhen = TypedPlcIr.GetWhenCondition(wWhenOk, tid);
-          }
-          whenExpr = cmdWhen;
-          global::Melronor.Ir.ScalarExpression cmdHold;
-          if (global::Microsoft.FSharp.Collections.MapModule.ContainsKey<string, string>(tid, productCommandWorks))
-          {
-            cmdHold = TypedPlcIr.AndInterlockOrCommandOk(wIlkOk, wCmdIlkOk, TypedPlcIr.GetWhileOrCommandCondition(wWhileOk, wCmdWhileOk, tid), tid);
-          }
-          else
-          {
-            cmdHold = TypedPlcIr.AndInterlockOk(wIlkOk, TypedPlcIr.GetWhileCondition(wWhileOk, tid), tid);
-          }
-          holdExpr = cmdHold;
+          // Reached when tid is a product command work, or when no token gate applies.
+          ResolveTargetConditions(reuseComp, out whenExpr, out holdExpr);
         }
         // The final list combines idle, when, hold, the global gate, the exec permit, not-fault,
         // and the negation of an OR over peer activity, then appends zoneFreeTerms. The OR always
@@ -268,6 +149,64 @@
         // zoneFreeTerms the list ends at the peer term.
         return TypedPlcIr.sAndAll(global::Microsoft.FSharp.Core.Operators.op_Append<global::Melronor.Ir.ScalarExpression>(global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(idleGate, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(whenExpr, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(holdExpr, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(globalGateSym, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(TypedPlcIr.BuildExecPermitCondition(hmiAutoExecPermit, hmiOrgExecPermit, originReachableHelperIds, targetCmd), global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(TypedPlcIr.sNot(global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(wFaultHs03[tid], global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL")), global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(TypedPlcIr.sNot(TypedPlcIr.sOrAll(global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(TypedPlcIr.BuildPeerGoingOrReservedExpr(wGoingSnap, callReserved, reservedThisScan, ignorePeersInCc, tid), peerHeldOrGoingTerms))), global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Empty))))))), zoneFreeTerms));
       }
+
+      /// <summary>
+      /// Tells whether a compiled condition has to be bound to the caller: it refers to a global
+      /// token target or contains arithmetic.
+      /// </summary>
+      private bool NeedsCallerBinding(global::Melronor.Ir.ScalarExpression raw)
+      {
+        return TypedPlcIr.ReferencesAnyTarget(globalTokRefs, raw) || TypedPlcIr.HasArithmetic(raw);
+      }
+
+      /// <summary>
+      /// Rewrites a compiled condition so that it reads the caller's token fields, and returns the
+      /// expression the admission should use. suffix ends the capture variable's name, role is the
+      /// word that tells the captions apart, and gate guards the capture assignment.
+      /// </summary>
+      private global::Melronor.Ir.ScalarExpression BindCallerCondition(global::Microsoft.FSharp.Collections.FSharpMap<string, string> tokenMap, string symKey, string suffix, string role, global::Melronor.Ir.ScalarExpression raw, global::Melronor.Ir.ScalarExpression gate)
+      {
+        global::Melronor.Ir.ScalarExpression remapped = TypedPlcIr.RemapSymbols(tokenMap, raw);
+        // A remapped expression without arithmetic is used inline, with no new variable or rung.
+        if (!TypedPlcIr.HasArithmetic(remapped))
+        {
+          return remapped;
+        }
+        // Remaining arithmetic is evaluated by a guarded "B2" assignment into a new BOOL local
+        // whose initial value is "TRUE", with the math error symbols passed along. The admission
+        // then reads only that local.
+        string boundSym = TypedPlcIr.AddPlcVariable(usedNames, vars, "C_" + symKey + suffix, "BOOL", "TRUE", "local", tid, targetCmd.SourceName + " · B2 호출대여 " + role, "BRANCH_CAPTURE", null, tid);
+        TypedPlcIr.EmitGuardedAssign(ioPlan, usedNames, vars, rungs, errMathDiv0Sym, errMathOverflowSym, errMathNonFiniteSym, errMathFaultSym, tokSymToMeasSym, mathResMeasGate, mathStepSeq, globalGateSymbolOpt, "B2", boundSym, remapped, gate, FSharpOption<IrWork>.Some(targetCmd), targetCmd.SourceName + " B2 호출대여 " + role + " 조건");
+        return global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(boundSym, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
+      }
+
+      /// <summary>
+      /// Sets the when and hold conditions that belong to the target itself, for calls that have no
+      /// caller token fields to bind.
+      /// </summary>
+      private void ResolveTargetConditions(bool reuseComp, out global::Melronor.Ir.ScalarExpression whenExpr, out global::Melronor.Ir.ScalarExpression holdExpr)
+      {
+        if (tgtHasCheckedMath)
+        {
+          // The returned pair is used with Item1 as the when symbol and Item2 as the hold symbol.
+          // The rungs that drive these symbols come from CompileAdmissionRungs and not from here.
+          global::System.Tuple<string, string> admission = TypedPlcIr.CompileAdmissionRungs(ioPlan, usedNames, vars, rungs, errMathDiv0Sym, errMathOverflowSym, errMathNonFiniteSym, errMathFaultSym, tokSymToMeasSym, mathResMeasGate, globalGateSym, wGoingSnap, wFinishSnap, wWhenOk, wWhileOk, wIlkOk, wCmdWhenOk, wCmdWhileOk, wCmdIlkOk, wFaultHs03, productCommandWorks, compiledWhenMap, compiledWhileMap, compiledEffWorkIlkMap, hmiAutoExecPermit, hmiOrgExecPermit, originReachableHelperIds, workTokMapById, wIlkClauseSyms, cmdWorkTokMapById, tid, rTag, targetCmd, tSid, tgtHasCheckedMath, anyReqExpr, admCache, mathStepSeq, globalGateSymbolOpt, reuseComp);
+          whenExpr = global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(admission.Item1, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
+          holdExpr = global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(admission.Item2, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
+        }
+        else if (global::Microsoft.FSharp.Collections.MapModule.ContainsKey<string, string>(tid, productCommandWorks))
+        {
+          // Product command works use the variants that also take the command-side maps.
+          whenExpr = TypedPlcIr.GetWhenOrCommandCondition(wWhenOk, wCmdWhenOk, tid);
+          holdExpr = TypedPlcIr.AndInterlockOrCommandOk(wIlkOk, wCmdIlkOk, TypedPlcIr.GetWhileOrCommandCondition(wWhileOk, wCmdWhileOk, tid), tid);
+        }
+        else
+        {
+          // Every other target uses the plain per-work lookups.
+          whenExpr = TypedPlcIr.GetWhenCondition(wWhenOk, tid);
+          holdExpr = TypedPlcIr.AndInterlockOk(wIlkOk, TypedPlcIr.GetWhileCondition(wWhileOk, tid), tid);
+        }
+      }
     }
 
     /// <summary>
